Rolling back the migration that made SlackPeriod, MinimumUnit, MaximumUnit, ExpireAlarm and DemandLimit on Inv.ItemCard nullable only works if no row holds NULL in any of them. Allowing NULL there is the whole point of the migration, so any database that has used it is likely to refuse the rollback until someone cleans the data by hand. Down should work on such a database without preparation: missing values in those five columns become 0, and values already present stay as they are. The comments should say that the blanks are lost for good. Applying the migration must not change.

Down takes five float columns of Inv.ItemCard from nullable back to NOT NULL, one AlterColumn call per column, and does nothing about the rows themselves. The summary above it admits as much: every row must already hold a value in all five columns, because SQL Server refuses to make a column NOT NULL while a NULL remains in it. So the rollback rests on a manual step that lives only in a comment.

That precondition is the wrong way round for this particular migration. Once Up has run, NULL is a legal value in these columns, and the reason to run Up is to let rows use it. The longer the new schema is in service, the more likely it is that a card has no MaximumUnit or no ExpireAlarm, and the less likely that Down succeeds. A rollback is also usually wanted in a hurry, which is a poor moment to discover that five cleanup statements have to be written first.

The fix is to have Down do the cleanup. Before each column is altered I issue an UPDATE that sets that column to 0 where it is NULL. The WHERE clause limits it to rows that have no value, so a stored 12.5 or a stored 0 is never touched. The fill sits directly in front of the AlterColumn for the same column, so each pair reads as one step and nobody can reorder the alterations and leave a column unfilled without noticing.

The other route the code suggests is to give each AlterColumn call a defaultValue of 0. I don't want that. It asks for a DEFAULT on the column, which none of these calls asks for today, so the rolled-back schema would gain something beyond NOT NULL. Whether existing NULLs are rewritten as part of that also depends on how the installed EF Core version generates the statement. An explicit UPDATE says what happens to the data and leaves the column definition alone.

A single UPDATE over all five columns would also work and would touch the table once instead of five times. It needs a COALESCE per column and a WHERE clause that lists all five again, though, and it separates the fill from the alteration that depends on it. ItemCard is probably a master-data table of moderate size, so I prefer five small statements that are obviously right. They differ only in the column name, so I put the text in one private static helper, FillNulls, which takes the builder and the column. The name goes into the SQL in square brackets, and the only callers are the five literals in Down.

Zero is the value to defend. The columns are plain double on the C# side when they are NOT NULL, and 0 is what an unset double holds, so it is the natural stand-in in a schema with no way to say "not set". It is not neutral everywhere: a MaximumUnit or DemandLimit of 0 could be read as a real limit of nothing. How the older application code treats 0 there still has to be checked, but any other number would be an invention with less to recommend it.

Take a card with SlackPeriod NULL, MinimumUnit 5 and MaximumUnit NULL. Under the present lines, the first alteration, on SlackPeriod, is refused by SQL Server and the rollback stops there. Under the new lines, the statement UPDATE [Inv].[ItemCard] SET [SlackPeriod] = 0 WHERE [SlackPeriod] IS NULL; runs first and the alteration goes through; MinimumUnit finds nothing to fill on this card and keeps 5; MaximumUnit becomes 0. The card ends as 0, 5, 0. A card with a value in all five columns comes out exactly as it does now, since none of the updates matches it.

The cost is that the rollback loses information. Afterwards a filled 0 cannot be told from a 0 that someone entered, and applying Up again does not turn it back into NULL. Keeping the old NULLs somewhere would need an extra table or column, far more than a rollback of five nullability flags deserves. The summary on Down therefore states the loss plainly, so whoever runs it can take a backup first. The Sql calls use the default transaction behaviour, so I expect the fills to be undone together with the alterations if a later step fails.

Two comments become false and have to change with the code. The header says the migration changes nullability only, which will hold for Up but no longer for Down, so I reword it to describe each direction separately. The summary on Down loses its demand for clean rows and explains the fill instead. The notes sitting directly above the SlackPeriod and DemandLimit calls talk about those AlterColumn calls, so I place the fills before the notes and leave the notes attached to what they describe.

A test worth having runs against a real SQL Server, because an in-memory provider enforces none of this. It should apply Up, insert one card with NULL in all five columns, one with a mixture and one with ordinary non-zero values, then run Down. It should pin that Down completes, that the NULLs read back as 0, that every other value is unchanged, and that all five columns are NOT NULL with no default attached. Having a NULL in each column matters, since a fill missing for just one of them would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
- * Switches five float columns of Inv.ItemCard between NOT NULL and nullable, changing nullability
- * only. Up lets SlackPeriod, MinimumUnit, MaximumUnit, ExpireAlarm and DemandLimit hold NULL, and
- * Down puts each of those five back to NOT NULL. The designer partial's target model lists these
- * five as double? properties, which matches the state after Up.
+ * Switches five float columns of Inv.ItemCard between NOT NULL and nullable. Up lets SlackPeriod,
+ * MinimumUnit, MaximumUnit, ExpireAlarm and DemandLimit hold NULL and changes nothing else. Down
+ * writes 0 over every NULL in those five and puts each of them back to NOT NULL. The designer
+ * partial's target model lists these five as double? properties, which matches the state after Up.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -61,11 +61,17 @@
         }
 
         /// <summary>
-        /// Before running Down, every row must hold a value in all five columns. SQL Server refuses
-        /// to make a column NOT NULL while any row still has NULL in it.
+        /// Rows may hold NULL in any of the five columns when Down runs. SQL Server refuses to make
+        /// a column NOT NULL while any row still has NULL in it, so each column is filled with 0
+        /// just before it is altered. Values already present are kept.
+        /// The fill cannot be undone: a filled 0 looks the same as a 0 that was entered, and
+        /// running Up again does not bring the NULLs back. Back up the table first if the
+        /// difference matters.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            FillNulls(migrationBuilder, "SlackPeriod");
+
             // The call passes type "float" explicitly, and oldNullable: true describes the
             // nullable state left by Up.
             migrationBuilder.AlterColumn<double>(
@@ -77,6 +83,8 @@
                 oldClrType: typeof(double),
                 oldNullable: true);
 
+            FillNulls(migrationBuilder, "MinimumUnit");
+
             migrationBuilder.AlterColumn<double>(
                 name: "MinimumUnit",
                 schema: "Inv",
@@ -85,6 +93,8 @@
                 nullable: false,
                 oldClrType: typeof(double),
                 oldNullable: true);
+
+            FillNulls(migrationBuilder, "MaximumUnit");
 
             migrationBuilder.AlterColumn<double>(
                 name: "MaximumUnit",
@@ -95,6 +105,8 @@
                 oldClrType: typeof(double),
                 oldNullable: true);
 
+            FillNulls(migrationBuilder, "ExpireAlarm");
+
             migrationBuilder.AlterColumn<double>(
                 name: "ExpireAlarm",
                 schema: "Inv",
@@ -103,6 +115,8 @@
                 nullable: false,
                 oldClrType: typeof(double),
                 oldNullable: true);
+
+            FillNulls(migrationBuilder, "DemandLimit");
 
             // DemandLimit is the last of the five and reverses the first change that Up made.
             migrationBuilder.AlterColumn<double>(
@@ -114,5 +128,18 @@
                 oldClrType: typeof(double),
                 oldNullable: true);
         }
+
+        /// <summary>
+        /// Sets one column of Inv.ItemCard to 0 in the rows where it is NULL. A plain UPDATE is
+        /// used rather than a defaultValue on AlterColumn, so that no DEFAULT is asked for on the
+        /// column.
+        /// </summary>
+        private static void FillNulls(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                "UPDATE [Inv].[ItemCard] " +
+                $"SET [{column}] = 0 " +
+                $"WHERE [{column}] IS NULL;");
+        }
     }
 }
